The market codes and the new-stock filter options in the stock range trees are written out by hand in several places. A code such as 18_9 sits in four separate option strings, and the four 新股 options are spelled out in full for both the domestic and the Hong Kong tree. Anyone who changes a code or a listing period must find every copy, and a missed one makes a filter quietly cover the wrong stocks. Each of these should be stated once for both trees. The options offered, their order and their search terms must stay exactly as they are.

The two trees are built from literal strings. In the domestic 市场 group every option with Dtype "0" carries a comma-separated code list typed directly into the constructor call, and the Hong Kong market group works the same way. Nothing ties one list to another, although several of them are plainly made of the same pieces.

Counting the copies shows how far this goes. The code 18_9 stands under A股, 深A, 中小板 and AB股, so it is written four times. The codes 18_1, 18_39, 17_1, 18_2 and 17_2 each stand in three strings. On the Hong Kong side, 81_10 and 81_11 each appear twice, once in 香港股票 and once in the option for their own board. A comment even says that A股 is the union of 深A and 沪A, but only the comment holds that rule.

The 新股 group has the same weakness in a larger form. Its three month options and 发行未上市 are built in the domestic tree and then built again, string for string, in the Hong Kong tree. Within each month option the number is also typed twice, once in the display name and once in SeachTerm, so "上市6个月" and "6" have to be kept in step by eye.

The danger is a silent one. If a code is altered under 沪A and forgotten under A股, everything still compiles and both options still appear. The user just gets a different set of stocks from two filters that ought to agree, and nothing points at the cause. The same holds for a new listing period that reaches one market and not the other.

I want each code to exist once as a private constant, with the lists joined from those constants. 深A deserves a constant of its own, CodesSzA, because it is used whole in two options: by itself, and as the first part of A股. The others are single codes. Since const strings joined with + are still constants, the constructor calls receive plain strings just as they do today, and nothing is computed at run time.

A股 is a good check on this. At present its SeachTerm is the literal "18_1,18_9,18_39,17_1". Under the new form it is CodesSzA, a comma and CodeShA, which gives "18_1,18_9,18_39" followed by ",17_1", the same text in the same order. B股 becomes CodeSzB, a comma and CodeShB, which gives "18_2,17_2" as before. 香港股票 likewise comes out as "81_10,81_11".

AB股 needs care. Its list is "18_1,18_2,18_9,17_1,17_2", which mixes the B code into the middle and leaves out 18_39, the 创业板 code. Joining the A股 and B股 lists would be neater, but it would bring 18_39 in and change the order. Whether the omission is intended is a question about market coverage and not about duplication, so I spell that option out from the single codes, keep its text identical, and say in the comment that 创业板 is absent.

Two Hong Kong codes stay as literals: 81_1 for 香港H股 and 81_2 for 香港红筹. Each is used in one option only, so a constant would add a name without removing a copy. The names hscei, hsi and hscci are in the same position, and there is no reason to touch them.

For the 新股 options I prefer one small method that fills whichever group it is given. An alternative is to build the options once and put the same objects into both trees, but DistllType has settable properties, so a change made through one tree would then show up in the other. Creating fresh objects on each call keeps the trees as independent as they are now.

Inside that method the month counts come from a short array holding "3", "6" and "12", and the display name is put together around the count. For "12" the present code passes "上市12个月" as the name, "2" as the Dtype and "12" as the SeachTerm. The loop passes "上市" + "12" + "个月", then the same "2" and "12", so the option is equal in every field. The array order gives the order of the options, and 发行未上市 follows after the loop with Dtype "3" and an empty term, last in the list as it is today.

I keep the counts as strings and do not turn them into integers. SeachTerm is text, and the code that reads it probably expects exactly that text. Integers would need a conversion in two spots and would gain nothing here.

The comments have to move with the code. The remark that 1, 9, 17, 18 and 39 are type codes belongs beside the constants, because the A股 call no longer shows any numbers. The explanation of the month counts goes into the shared method. The Hong Kong remark that its options repeat the domestic ones turns into a statement that they come from the same source.

Nothing changes for callers. The filter form calls DataDistllRange.InitData and then reads GetDomesticRange or GetHKStockRange, and it finds the same options with the same values as before. The constants, the array and the method are all private, so nothing outside the class can come to depend on them.

A test should pin the built trees rather than the constants: after InitData, the SeachTerm of every 市场 and 港股市场 option compared with the full literal text, including AB股 without 18_39, and the four 新股 options in both trees compared by name, Dtype, SeachTerm and order. It should also assert that the two 新股 groups hold different option objects. The class is internal, so whether the test project can reach it directly still has to be checked.

@@ -26,6 +26,31 @@
         //港股范围
         private static Collection<DistllType> m_HKStockRange;
 
+        // Market codes as stored in SeachTerm. Each code is written once here, and an option that
+        // covers several markets joins these constants with commas.
+        //1,9,17,18,39为类型代号
+        //深市A股(不含中小板、创业板)
+        private const string CodeSzMain = "18_1";
+        //中小板
+        private const string CodeSzSmall = "18_9";
+        //创业板
+        private const string CodeSzGrowth = "18_39";
+        //深B
+        private const string CodeSzB = "18_2";
+        //沪A
+        private const string CodeShA = "17_1";
+        //沪B
+        private const string CodeShB = "17_2";
+        //香港主板
+        private const string CodeHKMain = "81_10";
+        //香港创业
+        private const string CodeHKGrowth = "81_11";
+        //深A(含中小板、创业板)
+        private const string CodesSzA = CodeSzMain + "," + CodeSzSmall + "," + CodeSzGrowth;
+
+        //新股上市月数
+        private static readonly string[] m_NewStockMonths = { "3", "6", "12" };
+
         /// <summary>
         /// 深市范围
         /// </summary>
@@ -80,29 +105,29 @@
             m_DomesticRange.Add(drtest);
             
             // Options with Dtype "0" carry a comma-separated list of codes in SeachTerm; this one
-            // is the union of the 深A list (18_1,18_9,18_39) and the 沪A list (17_1).
-            dr = new DistllType("A股", string.Empty, "0", "18_1,18_9,18_39,17_1");//1,9,17,18,39为类型代号
-            drtest.GdstillList.Add(dr);
-            
-            dr = new DistllType("B股", string.Empty, "0", "18_2,17_2");
-            drtest.GdstillList.Add(dr);
-            
-            dr = new DistllType("深A", string.Empty, "0", "18_1,18_9,18_39");
-            drtest.GdstillList.Add(dr);
-            
-            dr = new DistllType("沪A", string.Empty, "0", "17_1");
-            drtest.GdstillList.Add(dr);
-            
-            dr = new DistllType("深B", string.Empty, "0", "18_2");
-            drtest.GdstillList.Add(dr);
-            
-            dr = new DistllType("沪B", string.Empty, "0", "17_2");
-            drtest.GdstillList.Add(dr);
-            
-            dr = new DistllType("中小板", string.Empty, "0", "18_9");
-            drtest.GdstillList.Add(dr);
-            
-            dr = new DistllType("创业板", string.Empty, "0", "18_39");
+            // is the 深A list followed by the 沪A code.
+            dr = new DistllType("A股", string.Empty, "0", CodesSzA + "," + CodeShA);
+            drtest.GdstillList.Add(dr);
+            
+            dr = new DistllType("B股", string.Empty, "0", CodeSzB + "," + CodeShB);
+            drtest.GdstillList.Add(dr);
+            
+            dr = new DistllType("深A", string.Empty, "0", CodesSzA);
+            drtest.GdstillList.Add(dr);
+            
+            dr = new DistllType("沪A", string.Empty, "0", CodeShA);
+            drtest.GdstillList.Add(dr);
+            
+            dr = new DistllType("深B", string.Empty, "0", CodeSzB);
+            drtest.GdstillList.Add(dr);
+            
+            dr = new DistllType("沪B", string.Empty, "0", CodeShB);
+            drtest.GdstillList.Add(dr);
+            
+            dr = new DistllType("中小板", string.Empty, "0", CodeSzSmall);
+            drtest.GdstillList.Add(dr);
+            
+            dr = new DistllType("创业板", string.Empty, "0", CodeSzGrowth);
             drtest.GdstillList.Add(dr);
 
             // 纯B股 is the only domestic market option with Dtype "1", and it carries no code list
@@ -111,29 +136,17 @@
             drtest.GdstillList.Add(dr);
 
             // The options' code lists overlap, so one code such as 18_1 appears under A股, 深A and
-            // AB股 at once.
-            dr = new DistllType("AB股", string.Empty, "0", "18_1,18_2,18_9,17_1,17_2");
+            // AB股 at once. AB股 names its codes one by one because, unlike A股, it does not
+            // include the 创业板 code.
+            dr = new DistllType("AB股", string.Empty, "0",
+                CodeSzMain + "," + CodeSzB + "," + CodeSzSmall + "," + CodeShA + "," + CodeShB);
             drtest.GdstillList.Add(dr);
 
             //2.新股
             drtest = new DistllType("新股", "1", string.Empty, string.Empty);
             m_DomesticRange.Add(drtest);
 
-            // Under 新股, options with Dtype "2" store a month count as text in SeachTerm: "3", "6"
-            // or "12".
-            dr = new DistllType("上市3个月", string.Empty, "2", "3");
-            drtest.GdstillList.Add(dr);
-            
-            dr = new DistllType("上市6个月", string.Empty, "2", "6");
-            drtest.GdstillList.Add(dr);
-            
-            dr = new DistllType("上市12个月", string.Empty, "2", "12");
-            drtest.GdstillList.Add(dr);
-            
-            // 发行未上市 uses Dtype "3" with an empty SeachTerm and is the only option in this group
-            // without a month count.
-            dr = new DistllType("发行未上市", string.Empty, "3", string.Empty);
-            drtest.GdstillList.Add(dr);
+            AddNewStockOptions(drtest);
             
             //3.沪深热点板块
             drtest = new DistllType("沪深热点板块", "2", string.Empty, string.Empty);
@@ -253,6 +266,25 @@
             m_DomesticRange.Add(drtest);
             
             #endregion
+        }
+
+        /// <summary>
+        /// 添加新股选项,深市与港股共用
+        /// </summary>
+        /// <param name="newStock">新股分组</param>
+        private static void AddNewStockOptions(DistllType newStock)
+        {
+            // Every call creates new option objects, so the domestic and Hong Kong trees hold equal
+            // options but never the same instance.
+            foreach (string months in m_NewStockMonths)
+            {
+                // Options with Dtype "2" store the month count as text in SeachTerm.
+                newStock.GdstillList.Add(new DistllType("上市" + months + "个月", string.Empty, "2", months));
+            }
+
+            // 发行未上市 uses Dtype "3" with an empty SeachTerm and is the only option in the group
+            // without a month count.
+            newStock.GdstillList.Add(new DistllType("发行未上市", string.Empty, "3", string.Empty));
         }
 
         private static void InitHKStockRange()
@@ -269,8 +301,8 @@
             drtest = new DistllType("港股市场", "0", string.Empty, string.Empty);
             m_HKStockRange.Add(drtest);
             
-            // 香港股票 combines the 香港主板 (81_10) and 香港创业 (81_11) code lists given below.
-            dr = new DistllType("香港股票", string.Empty, "0", "81_10,81_11");
+            // 香港股票 combines the codes of 香港主板 and 香港创业 given below.
+            dr = new DistllType("香港股票", string.Empty, "0", CodeHKMain + "," + CodeHKGrowth);
             drtest.GdstillList.Add(dr);
             
             // Here Dtype "1" marks 香港H股 and 香港红筹, each with a single code, whereas the domestic
@@ -278,10 +310,10 @@
             dr = new DistllType("香港H股", string.Empty, "1", "81_1");
             drtest.GdstillList.Add(dr);
             
-            dr = new DistllType("香港主板", string.Empty, "0", "81_10");
-            drtest.GdstillList.Add(dr);
-            
-            dr = new DistllType("香港创业", string.Empty, "0", "81_11");
+            dr = new DistllType("香港主板", string.Empty, "0", CodeHKMain);
+            drtest.GdstillList.Add(dr);
+            
+            dr = new DistllType("香港创业", string.Empty, "0", CodeHKGrowth);
             drtest.GdstillList.Add(dr);
             
             dr = new DistllType("香港红筹", string.Empty, "1", "81_2");
@@ -309,19 +341,8 @@
             drtest = new DistllType("新股", "2", string.Empty, string.Empty);
             m_HKStockRange.Add(drtest);
             
-            // These month-count options repeat the domestic 新股 options with the same Dtype values
-            // and terms.
-            dr = new DistllType("上市3个月", string.Empty, "2", "3");
-            drtest.GdstillList.Add(dr);
-            
-            dr = new DistllType("上市6个月", string.Empty, "2", "6");
-            drtest.GdstillList.Add(dr);
-            
-            dr = new DistllType("上市12个月", string.Empty, "2", "12");
-            drtest.GdstillList.Add(dr);
-            
-            dr = new DistllType("发行未上市", string.Empty, "3", string.Empty);
-            drtest.GdstillList.Add(dr);
+            // The options come from the same source as those of the domestic 新股 group.
+            AddNewStockOptions(drtest);
 
 
 
